Photo uploads are always encoded as PNG. Game screenshots and camera-style textures come out as large lossless files, which makes wall posts and album uploads slow, especially over mobile connections. The upload server also accepts JPEG, but there is no way to ask for it today.

Add a setting on the requests component that chooses PNG or JPEG for all uploads, with an adjustable JPEG quality. PNG stays the default, so existing scenes and callers upload exactly what they upload now unless someone opts in. Both the album upload and the wall upload should respect the setting.

Right now both upload paths encode textures the same way. UploadPhotos loops over the array and adds each texture with `Photos[i].EncodeToPNG()`, under the field name "file" plus its 1-based index, with the file name being the texture name plus ".png" and the content type "image/png". UploadPhotoToWall does the same for a single texture under the field "photo". No parameter, field or Init argument changes this, so every upload is a lossless PNG whatever the texture holds.

For a full-screen capture that is a poor fit. PNG has to keep every pixel exactly, so a noisy rendered frame compresses badly and the request body grows large. JPEG is the natural format for that kind of image, and Texture2D already offers EncodeToJPG with a quality argument, so the only thing missing is a way to choose it.

I want the choice to sit on the component, next to the existing public Format and API_Secret fields. That matches how the class is set up already: the component is configured once, either in the Inspector or from code, and then the send and upload methods read that state. The alternative the code suggests is an extra parameter on UploadPhotos and UploadPhotoToWall. However, adding a parameter to either method would mean new overloads or a changed signature, and it would make every caller thread the same option through by hand. A field keeps both method signatures exactly as they are, so nothing that calls them today has to change.

I use a small nested enum with PNG and JPG rather than a bool. It shows as a dropdown in the Inspector, it reads clearly at the point of use, and it leaves room for another format later without a second flag. A separate integer sets the JPEG quality. I default it to 75, and before encoding I clamp it to the range 1 to 100 with Mathf.Clamp, so a stray 0 or 500 set in the Inspector still gives a valid encoding instead of surprising output. The quality field is ignored entirely while the format is PNG.

Both upload methods build their form fields the same way, so I move the per-texture step into one private helper. It takes the form, the field name and the texture, and adds the binary data with matching bytes, extension and content type. The helper keeps the two upload paths from drifting apart, and it means the extension and the MIME type can never disagree. UploadPhotos keeps computing "file" + (i + 1) itself and UploadPhotoToWall keeps passing "photo", so the field names the server expects stay exactly as they are. The helper lives right after UploadPhotoToWall. The header comment still says the class uploads images, which is true, but I mention the choice of encoding there so the summary stays complete.

Here are two examples. With the default setting, UploadPhotoToWall given a texture named "shot" adds the field "photo" with PNG bytes, the file name "shot.png" and the type "image/png". That is byte for byte what happens today. With the format set to JPG and the quality left at 75, the same call adds "photo" with the bytes from EncodeToJPG(75), the file name "shot.jpg" and the type "image/jpeg". UploadPhotos given textures "a" and "b" under JPG sends "file1" as "a.jpg" and "file2" as "b.jpg", each as "image/jpeg".

There are a few edge cases. JPEG has no alpha channel, so transparent areas lose their transparency. I note that in the comment beside the setting so nobody picks JPG for icons by accident. Texture readability requirements do not change, because EncodeToJPG needs a readable texture just as EncodeToPNG already does. The response handling in CallbackOnResponse is untouched, so errors still go to OnError and successful text still goes to the callback.

A test should pin down three things. First, with default settings both uploads still produce ".png" names and "image/png". Second, switching to JPG changes both the extension and the content type for every field, in the album upload as well as the wall upload. Third, quality values outside 1 to 100 are clamped rather than passed straight through to the encoder.

@@ -1,5 +1,6 @@
 /*
  * Sends signed HTTP requests to the VK API and uploads images, running Unity's WWW in coroutines.
+ * Uploaded textures are encoded as PNG by default, or as JPG when UploadFormat asks for it.
  * Init must be called first, since it stores the URL, ids and secrets that each request uses.
  * Requests are built from sorted key=value fields and signed with an MD5 of their concatenation.
  * The text response, or the error, is handed back through a callback or the OnError event.
@@ -36,6 +37,17 @@
     public event ResponseCallback OnError;
     public RequestFormat Format;
 
+    // Encoding of textures sent by UploadPhotos and UploadPhotoToWall.
+    // PNG keeps every pixel and the alpha channel; JPG gives far smaller files for photos
+    // and screenshots, but drops transparency.
+    public enum PhotoFormat { PNG, JPG }
+    public PhotoFormat UploadFormat = PhotoFormat.PNG;
+
+    /// <summary>
+    // JPG quality from 1 to 100, used only when UploadFormat is JPG
+    /// </summary>
+    public int JPGQuality = 75;
+
 
     public void Init(string api_url, string api_id, string viewer_id, RequestFormat format, string secret, string api_secret, string sid)
     {
@@ -129,7 +141,7 @@
     {
         WWWForm RequestForm = new WWWForm();
         for (int i = 0; i < Photos.Length; i++)
-            RequestForm.AddBinaryData("file" + (i + 1), Photos[i].EncodeToPNG(), Photos[i].name + ".png", "image/png");
+            AddPhotoField(RequestForm, "file" + (i + 1), Photos[i]);
 
 
         StartCoroutine(CallbackOnResponse(URL, RequestForm, callback));
@@ -138,10 +150,20 @@
     public void UploadPhotoToWall(string URL, Texture2D Photo, ResponseCallback callback)
     {
         WWWForm RequestForm = new WWWForm();
-        RequestForm.AddBinaryData("photo", Photo.EncodeToPNG(), Photo.name + ".png", "image/png");
+        AddPhotoField(RequestForm, "photo", Photo);
 
 
         StartCoroutine(CallbackOnResponse(URL, RequestForm, callback));
+    }
+
+    // Adds one texture to the form under the given field, encoded as UploadFormat asks.
+    // The file extension and content type always match the chosen encoding.
+    void AddPhotoField(WWWForm form, string field, Texture2D photo)
+    {
+        if (UploadFormat == PhotoFormat.JPG)
+            form.AddBinaryData(field, photo.EncodeToJPG(Mathf.Clamp(JPGQuality, 1, 100)), photo.name + ".jpg", "image/jpeg");
+        else
+            form.AddBinaryData(field, photo.EncodeToPNG(), photo.name + ".png", "image/png");
     }
 
 
